PublishWithoutDebug promises a publish that leaves no debug trace, but it does exactly what a normal publish does, and it cannot be called from outside the bus. Frequent, uninteresting events therefore crowd the publish history that goes to Bugsnag. Make it usable by callers and true to its name: listeners and sticky storage work as usual, but the publish stays out of the history. Other publishes keep their current behaviour.

PublishWithoutDebug has a body that is a single call to PublishWithFeedback, so its name promises something the code does not do. That method stores a sticky event and then goes straight on to add the event's type name and recipient count to lastPublishedEvents, and the header comment says every publish copies that history to a Bugsnag tab. The method also has no access modifier, which makes it private in C#. An event raised many times a second has no quiet route, and its entries probably push out the rarer ones that explain a crash.

The two kinds of publish should differ only in the recording step, so I want one shared body with a flag. I move the existing body into a private Dispatch with a recordHistory parameter, and PublishWithFeedback becomes a call to it with true. An optional parameter on PublishWithFeedback itself would be shorter, but the class probably implements that signature for an interface, and an optional parameter would no longer match it. Copying the delivery code into PublishWithoutDebug would leave two versions to keep in step.

Inside Dispatch, the right point to stop is after the sticky block and before the try that adds to lastPublishedEvents. When recordHistory is false the method returns number there. Returning any earlier would lose sticky events published quietly, and later listeners would miss them, which has nothing to do with debugging. Nothing past that point matters to delivery, because what follows is the history work. The null check at the top of the body stays in the shared path, so both routes still go through it.

Take an event of a type called PositionChanged that reaches two recipients. Today PublishWithoutDebug adds "PositionChanged[2]" to the history, just as PublishWithFeedback does. With the flag, PublishWithoutDebug delivers the event and adds nothing, while PublishWithFeedback still adds "PositionChanged[2]" and returns 2. If a listener reacts to a quiet event by publishing another one through PublishWithFeedback, that inner publish is still recorded, since the flag belongs to one call and not to the bus. I think that is right: only the noisy event was declared uninteresting.

PublishWithoutDebug becomes public and keeps its void return, so anything that already calls it compiles as before. Code that holds the bus through its interface probably will not reach the method without a cast; whether the interface should offer it too still has to be checked, and it can be settled separately. The header comment says every publish is recorded, which stops being true, so it needs the exception spelled out. A test should use a small subclass to look at lastPublishedEvents, and pin down that a quiet publish calls the listener and leaves the history alone, that a quiet sticky event is still replayed to a listener registered afterwards, and that an ordinary publish still adds its entry.

@@ -4,8 +4,8 @@
  * later listeners from the same sender are combined into that pair's delegate. Publishing runs the
  * listeners registered for the event's static type. Events that are StickyChannel instances are
  * then stored in a per-type buffer, which AddListener replays to each new listener of that type.
- * Every publish also records the event's type name and recipient count and copies that history to
- * a Bugsnag tab.
+ * Every publish, except one made through PublishWithoutDebug, also records the event's type name
+ * and recipient count and copies that history to a Bugsnag tab.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,15 @@
         }
 
         public int PublishWithFeedback<T>(T e) where T : GameEvent
+        {
+            return Dispatch(e, true);
+        }
+
+        /// <summary>
+        /// Delivers the event and stores it if it is sticky. The publish history is only touched
+        /// when recordHistory is true.
+        /// </summary>
+        private int Dispatch<T>(T e, bool recordHistory) where T : GameEvent
         {
             if (e == null)
             {
@@ -200,6 +209,12 @@
                 stickyEvents[type].Add(e);
             }
 
+            // Everything below only serves the debug history.
+            if (!recordHistory)
+            {
+                return number;
+            }
+
             try
             {
                 lastPublishedEvents.Add(e.GetType().Name + "[" + number + "]");
@@ -225,9 +240,13 @@
             PublishWithFeedback(e);
         }
 
-        void PublishWithoutDebug<T>(T e) where T : GameEvent
-        {
-            PublishWithFeedback(e);
+        /// <summary>
+        /// Publishes like Publish, including sticky storage, but leaves the event out of the
+        /// publish history. Meant for frequent events that would crowd out the useful entries.
+        /// </summary>
+        public void PublishWithoutDebug<T>(T e) where T : GameEvent
+        {
+            Dispatch(e, false);
         }
 
         public int GetNumberOfListeners<T>() where T : GameEvent
